Stopping a move from the move-to panel today means clicking one of the Stop buttons. While a joint or Cartesian move is running, the user's hand may be on the keyboard, for example while typing the next target. The mouse may also be somewhere else. Reaching the right Stop button on the visible tab costs time when the robot is heading the wrong way. Pressing Escape while focus is anywhere inside the panel should stop motion, exactly as the Stop button does. It should do nothing when no robot is connected, and it should not get in the way of what Escape already does for the panel's own controls.

The panel has four tabs, and each one wires its Stop button to ButtonStop_Click. That handler reads KinematicsManager.Instance.Robot and calls robot.CYVIREL.MoveToStop() only when the robot is non-null and connected. Apart from the radio buttons, combo boxes and buttons, this class handles no input at all, and in particular no keys. So the only way to stop from here is the mouse, while the rest of the panel invites keyboard use through the typed joint and Cartesian fields.

I want Escape to be a keyboard path to the same stop. The stop logic is small but must be identical for both paths. So I move the body of ButtonStop_Click into a private StopMotion method, and both the button handler and the key handler call it. That keeps the connected check in one place. The existing behaviour of the button does not change: a connected robot gets MoveToStop, and a missing or disconnected robot gets nothing. I keep the comment about the shared handler, but I reword it because it now covers the Escape key as well.

Which keyboard event to use matters. KeyDown bubbles, and a focused text field or combo box inside the joint and Cartesian lists may consume Escape before it reaches the UserControl. PreviewKeyDown tunnels from the root, so the control sees Escape before any child does, whatever has focus inside the panel. I deliberately do not set e.Handled. A combo box with its drop-down open should still close on Escape, and any surrounding window that treats Escape as cancel should keep doing so. Stopping the robot is harmless to repeat, so letting the press do both is fine.

I subscribe in the constructor, next to the Loaded and Unloaded hookups, rather than inside OnLoaded. The existing Loaded/Unloaded pattern exists so that the KinematicsManager singleton does not hold on to a discarded control. An event on the control itself creates no such outside reference, so it needs no matching removal in OnUnloaded. I add a short comment saying that, so the asymmetry does not look like an oversight.

A held key raises KeyDown repeatedly with IsRepeat set. Sending MoveToStop dozens of times per second over the CYVIREL connection serves no purpose. The handler therefore ignores repeats and acts only on the initial press. Modifiers are not checked: Shift+Escape or Ctrl+Escape still mean "stop" to a user in a hurry, and widening the trigger in the safe direction is the better choice. Keys other than Escape return immediately and are left to the child controls.

Some examples. With a connected robot and focus in a joint field, pressing Escape today reaches no handler in this class, and the move continues. With the new handler, the first KeyDown has Key.Escape and IsRepeat false, so StopMotion runs and MoveToStop is sent once. Holding the key then produces repeats that are skipped. With KinematicsManager.Instance.Robot null, robot?.IsConnected == true is false in StopMotion, so both the button and Escape do nothing, just as the button alone does today. Pressing Enter or any letter never enters StopMotion.

The only new dependency is System.Windows.Input, for KeyEventArgs and Key. Those are standard WPF types in the same assemblies the file already relies on for RoutedEventArgs. No names other files use are touched: ButtonStop_Click keeps its signature, so the XAML bindings for the four Stop buttons still resolve.

A test should pin down four things. Escape with a connected robot calls MoveToStop exactly once. A repeated Escape KeyDown does not call it again. Escape with no robot or a disconnected robot calls nothing. The event args leave Handled false, so a child combo box still gets the key. The Stop button path should still call MoveToStop under the same conditions as before.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using RobotControl.Hardware;
 using RobotControl.Kinematic;
@@ -67,6 +68,10 @@
       // does not keep a reference to a discarded control.
       Loaded += OnLoaded;
       Unloaded += OnUnloaded;
+
+      // Escape stops motion from anywhere inside the panel. This is an event of the control itself,
+      // so it holds no outside reference and needs no removal in OnUnloaded.
+      PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -548,11 +553,32 @@
 
     private void ButtonStop_Click(object sender, RoutedEventArgs e)
     {
+      StopMotion();
+    }
+
+    /// <summary>
+    /// Pressing Escape while focus is inside the panel stops the robot, the same as the Stop
+    /// buttons, so a move can be halted without reaching for the mouse.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // A held key repeats KeyDown; one stop per press is enough.
+      if (e.Key != Key.Escape || e.IsRepeat)
+      {
+        return;
+      }
+
+      // The event is left unhandled, so an open combo box drop-down still closes on the same press.
+      StopMotion();
+    }
+
+    private void StopMotion()
+    {
       RobotMaster robot = KinematicsManager.Instance.Robot;
       if (robot?.IsConnected == true )
       {
-        // All four tabs share this Stop handler, and it sends the stop only while the robot is
-        // connected.
+        // The Stop buttons of all four tabs and the Escape key share this path, and it sends the
+        // stop only while the robot is connected.
         robot.CYVIREL.MoveToStop();
       }
     }
